Facebook login and Facebook registration always tell the server that the user opted out of both marketing email and SMS, and always send an empty mobile number. The app cannot pass on a user's real choices or a phone number they type during Facebook sign-up. Registration is exactly where those details are normally collected.

Both Facebook calls should accept the user's email and SMS opt-out choices and an optional mobile number, and send them to the server. Callers that do not supply them should keep getting exactly today's request.

Today `LoginFacebookUserAsync` and `RegisterFacebookUserAsync` each build a `RENSANORLogmeInRequestData` from the Facebook profile. Both then hard-code `data.EmailOptout = true`, `data.SmsOptout = true` and `data.Mobile = ""` before wrapping it in a `RENSANORLogmeInRequest`. The comment in the login method says so outright: Facebook login always sets both opt-outs to true and sends an empty mobile number. The registration method is documented as building the same request and sending it through `RegisterUserAsync` instead. Whatever the user would like, the server is always told "no marketing, no phone". There is no way for a sign-up screen to change that.

The fields already exist on the request data, and the server already receives them on every Facebook call. So nothing about the wire format changes. The values just need to come from the caller instead of from literals. I will add three optional parameters to both methods: `EmailOptout`, `SmsOptout` and `Mobile`. They follow the file's existing habit of PascalCase parameter names, like `Profile` and `SalonID`. Their defaults are `true`, `true` and `""`, which are precisely the values sent today.

I prefer optional parameters over two alternatives. One is adding settable properties to the view model, or fields on the `RENSANORLogin` model. The login model only holds the text fields and captions of the email form, and changing it would reach into another file. Per-call state on the view model would also linger between calls. The other alternative is a second overload of each method, which doubles the number of near-identical request builders in a file that already repeats the platform block three times. Optional parameters keep one method per endpoint. The login page calls `viewModel.LoginFacebookUserAsync(FacebookProfile)` with a single argument, and that call still compiles and binds the defaults.

For the mobile number I will send an empty string when the caller passes null. That keeps the "empty string rather than null" convention the email login follows for its Facebook fields, and the server never sees a null where it has always seen `""`. A non-null number is trimmed, matching how the email address is trimmed in `LoginUserAsync`. A stray leading or trailing space from a text field should not end up stored with the number. I will not validate or reformat the number beyond that. Its format is a server concern and probably varies by region.

For example, today `RegisterFacebookUserAsync(profile)` sends `EmailOptout` true, `SmsOptout` true and `Mobile` "". After the change the same call sends exactly the same three values. A call like `RegisterFacebookUserAsync(profile, false, true, " 0123 456789 ")` instead sends `EmailOptout` false, `SmsOptout` true and `Mobile` "0123 456789". Passing `Mobile` as null gives "" again.

The email/password path in `LoginUserAsync` stays as it is. It never set the opt-outs or the mobile number, and this task is about the Facebook flows. The comment above the hard-coded values in the login method becomes false. I will replace it with one that says the values come from the caller and default to the old ones. I will also add a short summary to `LoginFacebookUserAsync` describing the new parameters. The summary on `RegisterFacebookUserAsync` will get a sentence so that its claim of building "the same request" stays accurate: it takes the same three options with the same defaults.

Both methods must change together. Otherwise a user who registers with Facebook and sets preferences would have them silently overwritten the next time the app logs them in through Facebook with the old hard-coded values. Keeping the same parameter list and defaults on both means a caller can pass the same stored choices to either call. The login page does not pass them yet, so its behaviour is unchanged until it is updated to collect the choices.

A test should pin down three things. First, calling either method with only a profile produces request data with both opt-outs true and `Mobile` equal to "". Second, explicit false opt-outs and a padded number reach the request as false and as the trimmed number. Third, a null mobile becomes "". It should also check that `RegisterFacebookUserAsync` still goes through `RegisterUserAsync` and the login method through `LoginUserAsync`, since their bodies otherwise stay identical.

@@ -89,7 +89,14 @@
 			return result;
 		}
 
-		public async Task<RENSANORLogmeInResponse> LoginFacebookUserAsync(RENSANORFacebookProfile Profile)
+		/// <summary>
+		/// Logs in with a Facebook profile. EmailOptout, SmsOptout and Mobile default to the values
+		/// Facebook login has always sent (both opt-outs true, no mobile number), so a call with
+		/// only the profile sends the same request as before. A null Mobile is sent as an empty
+		/// string and any other value is trimmed.
+		/// </summary>
+		public async Task<RENSANORLogmeInResponse> LoginFacebookUserAsync(RENSANORFacebookProfile Profile,
+			bool EmailOptout = true, bool SmsOptout = true, string Mobile = "")
         {
 			RENSANORCurrentDevice device = DependencyService.Get<IDeviceInfo>().DeviceName();
 			RENSANORCloudDataStore store = new RENSANORCloudDataStore();
@@ -115,10 +122,11 @@
 			data.Firstname = Profile.FirstName;
 			data.Faccesstoken = Profile.AccessToken;
 			data.Lastname = Profile.LastName;
-			// Facebook login always sets both opt-outs to true and sends an empty mobile number.
-			data.EmailOptout = true;
-			data.SmsOptout = true;
-			data.Mobile = "";
+			// The opt-outs and mobile number come from the caller. Left at their defaults, both
+			// opt-outs are sent as true and the mobile number as an empty string.
+			data.EmailOptout = EmailOptout;
+			data.SmsOptout = SmsOptout;
+			data.Mobile = Mobile == null ? "" : Mobile.Trim();
 			data.PlatformDetails = platform;
 
 			RENSANORLogmeInRequest request = new RENSANORLogmeInRequest();
@@ -129,9 +137,11 @@
 
 		/// <summary>
 		/// Builds the same request as LoginFacebookUserAsync but sends it through RegisterUserAsync
-		/// instead of LoginUserAsync.
+		/// instead of LoginUserAsync. It takes the same EmailOptout, SmsOptout and Mobile options
+		/// with the same defaults, so a user's sign-up choices can be sent with the registration.
 		/// </summary>
-		public async Task<RENSANORLogmeInResponse> RegisterFacebookUserAsync(RENSANORFacebookProfile Profile)
+		public async Task<RENSANORLogmeInResponse> RegisterFacebookUserAsync(RENSANORFacebookProfile Profile,
+			bool EmailOptout = true, bool SmsOptout = true, string Mobile = "")
 		{
 			RENSANORCurrentDevice device = DependencyService.Get<IDeviceInfo>().DeviceName();
 			RENSANORCloudDataStore store = new RENSANORCloudDataStore();
@@ -155,9 +165,9 @@
 			data.Firstname = Profile.FirstName;
 			data.Faccesstoken = Profile.AccessToken;
 			data.Lastname = Profile.LastName;
-			data.EmailOptout = true;
-			data.SmsOptout = true;
-			data.Mobile = "";
+			data.EmailOptout = EmailOptout;
+			data.SmsOptout = SmsOptout;
+			data.Mobile = Mobile == null ? "" : Mobile.Trim();
 			data.PlatformDetails = platform;
 
 			RENSANORLogmeInRequest request = new RENSANORLogmeInRequest();
